When the activity centre is opened without naming an activity, it only considers the first entry of the activity list. If that entry is null, or is an activity the window has no panel for, the player gets an empty window even though later activities could be shown. It should open on the first activity it can actually display. Opening it on a named activity should work as before.

With no usable ActCenWndParam, OnShowWnd takes its type from AllActivityData.m_AllActList[0] and nowhere else. The only conditions are that the list is non-empty and that entry 0 is not null. When entry 0 is null, actType stays Activity_None; when entry 0 is a type without a panel, that type goes straight to ShowActivity, and as the comment on the parameter branch says, a value with no case there shows no panel. Either way the window is blank, although entry 1 might be perfectly displayable. The cause is that the default is chosen by position alone, without asking whether the window can show it.

Take a list holding a type without a panel followed by Activity_HourlyOnline. Today the first type is passed on and nothing appears; with the new lookup the first entry is passed over and ShowActivity receives Activity_HourlyOnline. Take a null entry followed by Activity_PlainText: today the result is Activity_None, afterwards it is Activity_PlainText. A list that starts with Activity_ChargeReward gives Activity_ChargeReward both before and after, because the walk stops at the first match in list order.

I want a lookup that runs before ShowActivity is called, not repeated calls to ShowActivity until something sticks. That method switches panels and runs their init, so using it as a probe would mix a question with side effects. Reordering or filtering the shared list is also wrong, since other screens probably read it. The price of a separate lookup is a second list of the activity types that have panels, so I place it right beside ShowActivity and say in its comment that the cases must match. The nine types I list have to be checked against the cases there, and anyone adding a panel has to touch both.

An explicit parameter stays outside all this. If a caller asks for an activity without a panel, it still gets no panel; silently substituting another activity would hide a wrong link. An empty list, or one where nothing has a panel, yields Activity_None, so the window still opens with no panel in that case. One small difference is that a list with only panel-less types now passes Activity_None instead of the first such type, which looks the same to the player. The comment in OnShowWnd and the class summary both describe the old default, so they need new wording.

A test should pin down four defaults: a null first entry, a first entry without a panel, a displayable first entry that must still win over later ones, and a list with nothing displayable. It should also open the window with a parameter naming a later activity and confirm that the list is not consulted. The reposition argument remains true on every open, so the chosen panel is treated like any other freshly opened one.

@@ -17,8 +17,8 @@
 
 /// <summary>
 /// The activity centre: shows the panel of the activity it is opened on (ActCenWndParam, else the
-/// first activity on), sends the panels' claims and shares, and refreshes a panel when the server
-/// answers.
+/// first activity on that has a panel), sends the panels' claims and shares, and refreshes a panel
+/// when the server answers.
 /// </summary>
 public class ActivityCenterUI_Control : UIWnd
 {
@@ -69,8 +69,8 @@
     public override void OnShowWnd(WndData wndData)
     {
         base.OnShowWnd(wndData);
-        // ExData that is not an ActCenWndParam counts as no parameter. If the list is then empty,
-        // or its first entry is null, Activity_None stays and no panel shows.
+        // ExData that is not an ActCenWndParam counts as no parameter. If no activity in the list
+        // has a panel then, the type is Activity_None and no panel shows.
         ActCenWndParam param = wndData != null ? wndData.ExData as ActCenWndParam : null;
         ActivityType actType = ActivityType.Activity_None;
         if (param != null)
@@ -79,9 +79,9 @@
             // below shows no panel.
             actType = (ActivityType)param.m_ActType;
         }
-        else if (AllActivityData.m_AllActList.Count > 0 && AllActivityData.m_AllActList[0] != null)
-        {
-            actType = (ActivityType)AllActivityData.m_AllActList[0].m_ActivityType;
+        else
+        {
+            actType = FindFirstActivityWithPanel();
         }
         // Passes true on every open so the panel scrolls back to its start. The refresh handlers
         // pass false, which keeps the player's scroll position.
@@ -142,6 +142,36 @@
         }
     }
 
+    /// <summary>
+    /// The first activity in the list that has a panel here, or Activity_None. The cases must match
+    /// those in ShowActivity.
+    /// </summary>
+    private ActivityType FindFirstActivityWithPanel()
+    {
+        for (int i = 0; i < AllActivityData.m_AllActList.Count; i++)
+        {
+            if (AllActivityData.m_AllActList[i] == null)
+            {
+                continue;
+            }
+            ActivityType actType = (ActivityType)AllActivityData.m_AllActList[i].m_ActivityType;
+            switch (actType)
+            {
+                case ActivityType.Activity_ChargeReward:
+                case ActivityType.Activity_ExpenseAndRecharge:
+                case ActivityType.Activity_HourlyOnline:
+                case ActivityType.Activity_OnLineTime:
+                case ActivityType.Activity_PlainText:
+                case ActivityType.Activity_Proprietary:
+                case ActivityType.Activity_RedEnvelope:
+                case ActivityType.Activity_OldUserReturn:
+                case ActivityType.Activity_InviteShare:
+                    return actType;
+            }
+        }
+        return ActivityType.Activity_None;
+    }
+
     public void OnClickPreview(CItemInfo info)
     {
         if (m_PreviewControl != null)
